When a caller adds the same key more than once to the NameValueCollection, the POST body carries one comma-joined value, for example `id=1%2C2`, instead of one pair per value. The server then sees a single literal value and never the separate ones. Every value of a repeated key should be sent as its own pair. Keys without any value should still be sent as they are today.

The loop that builds the POST body walks `_requestVariables.AllKeys` and reads each value through the indexer `_requestVariables[_key]`. On a NameValueCollection that indexer does not return the first value of a repeated key. It returns all values joined with commas. The joined string is then passed through `WebUtility.UrlEncode`, which turns the comma into `%2C`. So a collection built with `Add("id", "1")` and `Add("id", "2")` produces the body `id=1%2C2`. A form-urlencoded server reads that as one parameter `id` with the literal value `1,2`. A browser posting two fields of the same name sends `id=1&id=2`. That is the standard way to pass several values, and it is what the caller clearly meant by adding the key twice.

The fix is to ask the collection for `GetValues(_key)` and emit one encoded pair per entry. I considered splitting the indexer result on commas instead. That would break any single value that legitimately contains a comma, such as a free-text field, so reading the real value array is the only safe way. The encoding of a pair is now needed in two places: a key with values and a key without any. For that I move the existing `string.Format("&{0}={1}", ...)` expression into a small private helper next to `GetHttpResponce`. The format string and the use of `WebUtility.UrlEncode` stay exactly as they are, so single-valued collections produce byte-identical bodies.

The edge case that needs care is a key that has no values. `GetValues` returns null for it, while the old indexer also yielded null. `UrlEncode(null)` gives null, which `string.Format` renders as empty, so today such a key goes out as `key=`. I keep that behaviour explicitly: when `_values` is null, I emit the pair with a null value rather than skipping the key. A null key in `AllKeys` behaves as before too. The helper encodes it to null, producing a pair with an empty name, just as the old inline format did. Every pair still starts with `&`, so the `Trim('&')` that follows the loop keeps working and its comment stays true. The public signature is unchanged.

For examples, `{a=1, id=[1,2]}` currently gives `a=1&id=1%2C2` and will give `a=1&id=1&id=2`. A single-valued `{name="Müller & Co"}` gives `name=M%C3%BCller+%26+Co` both before and after. A test should pin down four things. Repeated keys yield repeated pairs in insertion order. A value containing a comma stays one pair with `%2C`. A key added with a null value still appears as `key=`. An empty collection still yields an empty body.

Nothing downstream changes. The body is still plain ASCII after URL encoding, so `Encoding.ASCII.GetBytes` and the `ContentLength` computed from the byte array stay correct for the longer body.

@@ -19,9 +19,20 @@
             //Post zusammenbauen
             string postData = string.Empty;
             // Keys and values are URL-encoded as UTF-8, so '&', '=', '+' and non-ASCII letters
-            // reach the server as written.
+            // reach the server as written. A key holding several values is sent once per value
+            // ("id=1&id=2") instead of as one comma-joined value.
             foreach (string _key in _requestVariables.AllKeys)
-                postData = postData.Insert(postData.Length, string.Format("&{0}={1}", System.Net.WebUtility.UrlEncode(_key), System.Net.WebUtility.UrlEncode(_requestVariables[_key])));
+            {
+                string[] _values = _requestVariables.GetValues(_key);
+                if (_values == null)
+                {
+                    // Key without any value is still sent, with an empty value
+                    postData = postData.Insert(postData.Length, FormatPostPair(_key, null));
+                    continue;
+                }
+                foreach (string _value in _values)
+                    postData = postData.Insert(postData.Length, FormatPostPair(_key, _value));
+            }
 
             // Every pair was prefixed with '&'; trimming drops the leading one, e.g. "&a=1&b=2"
             // becomes "a=1&b=2". An empty collection yields an empty body.
@@ -75,5 +86,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Formats one URL-encoded POST pair with a leading ampersand
+        /// </summary>
+        /// <param name="_key">Parameter name</param>
+        /// <param name="_value">Parameter value (null gives an empty value)</param>
+        /// <returns>Pair in the form key=value, both URL-encoded, with leading ampersand</returns>
+        private static string FormatPostPair(string _key, string _value)
+        {
+            return string.Format("&{0}={1}", System.Net.WebUtility.UrlEncode(_key), System.Net.WebUtility.UrlEncode(_value));
+        }
     }
 }
